Content tables are read once, on the first access to the manager, and never again. When UseTextAssets later registers newer versions of the text assets, for example after a content update downloaded at runtime, the game keeps serving the old rows until it restarts. We need a way to re-read all tables on demand. Code that reads the tables meanwhile must never see a half-loaded set. A bad table must not leave the game without content. Classes that cache values computed from the tables need a signal that they should recompute.

Today the Instance getter uses double-checked locking. The first caller builds a ContentManager, runs Init, which calls LoadContents for all eight tables, and only then assigns _instance. Every later access returns that same object. Nothing can replace it, so the dictionaries hold whatever UseTextAssets.DicTextAssets contained at the moment of the first access. If the text assets are swapped afterwards, DicRechargeContents, DicLevelContents and the rest keep the old rows for the rest of the session.

The file already has the right building block. Construction and publication are separate steps: a complete manager is built on the side and assigned only when Init has finished. Reloading can reuse exactly that. I pull the three construction lines out of the getter into a private static Load that returns a fully initialised manager. The getter then assigns _instance = Load(). A new public static Reload takes the same lock, calls Load and assigns the result. A reader that calls Instance during a reload gets either the old complete manager or the new complete one, never a mixture.

The code suggests two other approaches. The first is to clear and refill the existing dictionaries in place. That would break the guarantee stated in the Instance comment, because a reader on another thread, or a re-entrant call from a static initialiser, could see a table that is empty or half-filled. The second is to set _instance to null and let the next access rebuild. That is simpler, but if a table is broken (LoadContents throws on a repeated Id, and the DicTextAssets indexer throws on a missing name) the game would have no manager at all, and every later access would retry and throw again. With Load-then-assign, an exception inside Reload propagates to the caller and _instance still points at the previous good manager.

Since _instance can now change after the first publication, I mark it volatile. The double-checked read outside the lock then sees the newly published reference, not a stale one. A reference assignment is already atomic, so volatile only adds visibility and ordering. The existing null check and lock stay as they are.

Re-entrancy deserves a look. The Instance comment says that reading the Level table can start GameConfig's static initialisers, which come back to Instance. On first load, _instance is still null inside the lock, and Monitor locks are re-entrant, so that nested call builds its own complete set. During Reload, _instance is non-null, so a nested call simply returns the old complete manager. Static initialisers run once per domain anyway, so on a reload they probably do not run again at all. Either way nobody sees partial state.

Some callers copy a dictionary reference. TaskManager keeps DicTaskContents in a local, and classes such as LevelManager compute counts like TotalNormalLevelNums from DicLevelContents. These keep the old data after a reload, because the old dictionaries are never mutated. That is safe, but they may want to refresh. So Reload raises a static Reloaded event after publishing. I raise it outside the lock so handlers that call Instance or do heavier work do not hold _lock. I copy the delegate to a local before the null check, in the usual way. Wiring individual subscribers is left to those classes; this file only provides the signal.

Take an example. Suppose the Recharge table has a row with Id 3 whose price changes in a newly registered asset. Under the present code, ContentManager.Instance.DicRechargeContents[3] keeps returning the row parsed at startup for as long as the game runs. With the new code, after Reload returns, the same expression yields the row parsed from the new text. A RechargeItem that already stored its rechargeContent still holds the old object until it looks it up again or reacts to Reloaded. Now suppose the new SignIn text contains the same Id twice. Reload throws the ArgumentException from dic.Add, _instance is left untouched, Reloaded is not raised, and DicSignInContents and every other table still hold the previous rows.

Comments have to follow. The class summary gains a sentence saying that Reload re-reads the tables, and the Instance comment notes that later accesses return the same manager until Reload replaces it. The LoadContents comment and the ordering promise about ElementAt and First stay true, since each reload parses in file order as before. Nothing a current caller writes changes: Instance, the public dictionaries and DataToList keep their names and behaviour.

A test should pin down several things. First, after Reload with changed text, Instance is a different object and carries the new rows. Second, a reference taken before Reload still shows the old rows. Third, a Reload that throws leaves Instance as the same object as before and does not raise Reloaded. Fourth, a handler attached to Reloaded sees the new manager when it reads Instance.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Holds the content tables that UseTextAssets registers. Each table becomes one row object per
 /// line, keyed by its Id in file order, so ElementAt and First follow the order of the file.
+/// Reload reads the tables again, for when UseTextAssets has registered newer versions of them.
 /// </summary>
 public class ContentManager
 {
-    private static ContentManager _instance = null;
+    private static volatile ContentManager _instance = null;
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// Raised after Reload has published a fresh set of tables.
+    /// </summary>
+    public static event System.Action Reloaded;
 
     public Dictionary<int, SoundContent> DicSoundContents;
     public Dictionary<int, FxConfigContent> DicFxConfigContents;
@@ -21,6 +27,7 @@
 
     /// <summary>
     /// The first access reads every table, so UseTextAssets must have registered them by then.
+    /// Later accesses return the same manager until Reload replaces it.
     /// The manager is published only once all its tables are read: reading the Level table can
     /// start GameConfig's static initialisers, which come back here, and such a call reads a
     /// complete set of its own instead of a half-filled one.
@@ -35,14 +42,39 @@
                 {
                     if (_instance == null)
                     {
-                        ContentManager manager = new ContentManager();
-                        manager.Init();
-                        _instance = manager;
+                        _instance = Load();
                     }
                 }
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Reads every table again from what UseTextAssets holds now and publishes the new set in
+    /// one step. Callers that kept the old manager or its dictionaries keep the old rows. If a
+    /// table fails to load, the exception propagates and the previous manager stays in place.
+    /// Values that other classes computed once from the old tables are not refreshed here;
+    /// Reloaded tells them to recompute.
+    /// </summary>
+    public static void Reload()
+    {
+        lock (_lock)
+        {
+            _instance = Load();
+        }
+        System.Action handler = Reloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static ContentManager Load()
+    {
+        ContentManager manager = new ContentManager();
+        manager.Init();
+        return manager;
     }
 
     private void Init()
